Exporting a grid to PDF does not work. The PDF export method does nothing at all: it never asks where to save, never writes a file, and still reports success, so a caller has no way to tell that nothing happened. Reports with an "Export to PDF" button need a real PDF of the grid, laid out the same way as the Excel export (heading, grey bold column headers, then the rows), saved where the user chooses. It should report false when the user cancels or something fails, as the Excel export does. It should also accept an optional heading.

The class has two public entry points. ExportToExcel does real work. It opens a SaveFileDialog filtered to *.xls and deletes any existing file at the chosen path. It then starts Excel through COM, adds a workbook and writes the heading into A1, merging row 1 across ten columns. The column headers go into row 3 in grey bold cells, and the grid values go from row 4 down. Finally it saves a copy to the chosen path and quits Excel. ExportToPDF takes only the DataGridView and returns true immediately. A caller wired to a PDF button gets a success result, but no dialog appears and no file is written. That is the gap I need to close.

No PDF library is referenced here, and I don't want to add one. The Excel interop already in use can publish a workbook as PDF through Workbook.ExportAsFixedFormat with XlFixedFormatType.xlTypePDF. So the cleanest PDF is the same sheet the Excel export already builds, published instead of saved. That also keeps the two outputs identical in layout, which is what a user would expect from two buttons on the same report.

The obvious alternative is to copy ExportToExcel's body into ExportToPDF and change the last call. That would duplicate about forty lines of cell layout, and every later tweak to column widths or colours would have to be made twice. Instead I turn the existing body into one private routine, ExportGrid. It takes the grid, the heading, the dialog filter and a flag saying whether to publish PDF. ExportToExcel becomes a one-line call passing "Excel Worksheets|*.xls" and false, so its dialog filter, layout, return values and exception handling stay as they are. The PDF path passes "PDF Files|*.pdf" and true.

The Excel export takes a heading and the PDF entry point does not. The existing signature ExportToPDF(DataGridView) has to keep compiling for anything that already calls it. So I keep it and let it forward to a new ExportToPDF(DataGridView, string) with string.Empty as the heading. Report forms that want a title on the PDF can call the two-argument form. With an empty heading, A1 is set to an empty string, so row 1 stays merged and coloured but blank. That keeps the header and data rows in the same positions as the Excel file rather than shifting them up.

Inside ExportGrid, the only branch on the PDF flag is at the end. For PDF, the sheet's PageSetup is set to landscape with Zoom turned off, FitToPagesWide set to 1 and FitToPagesTall set to false. Then the workbook is exported with ExportAsFixedFormat to the dialog's file name. Without the page setup, a grid with many columns would spill onto extra pages sideways, and that is much worse on paper than in a spreadsheet. Fitting to one page wide while leaving the height free is the usual print layout for a tabular report. Otherwise it calls SaveCopyAs as before. The Saved flag and Quit follow in both cases, because the workbook was never saved under its own name and Quit would otherwise prompt.

The comment above SaveCopyAs says SaveCopyAs writes the workbook to the chosen path. That is now true only for the Excel branch, so I rewrite it to cover both branches. The file header also describes only the Excel workbook and "the method" in the singular. It needs to mention the PDF output, the landscape fit-to-width layout, and that each method returns false on cancel or failure.

Edge cases first. If the user cancels the dialog, ExportGrid returns false before Excel is started, exactly as the Excel path does today. This is a visible change for PDF callers, who used to get true unconditionally. That is intended, since the old true was a lie. If the chosen PDF file exists, the existing OverwritePrompt branch deletes it first. ExportAsFixedFormat would overwrite anyway, but the delete makes a locked file fail early inside the try, which returns false. If Excel is not installed, or the PDF add-in is missing on old Office versions, the COM call throws, and the catch returns false. That matches the Excel path's contract. An empty grid produces only the heading and header rows, and Excel still publishes that page.

As a worked example, take a grid with two columns, "Item" and "Qty", each 120 pixels wide, and three rows, with heading "Sales". Today ExportToPDF(dgv) returns true and nothing else happens. With the change, the user picks report.pdf. The sheet gets "Sales" in merged row 1 for ExportToPDF(dgv, "Sales"), or a blank merged row for the one-argument call. "Item" and "Qty" go in A3 and B3, grey and bold, with column widths of 120/5 = 24. The three rows go in rows 4 to 6. The result is one landscape page in report.pdf, and the method returns true. ExportToExcel(dgv, "Sales") with book.xls gives the same sheet saved as book.xls, as before.

A test should check three things. ExportToExcel still produces an .xls with the heading in A1, headers in row 3 and data from row 4. The PDF call writes a non-empty file at the chosen path and returns true. Cancelling the dialog returns false for both without starting Excel. Since the dialog is modal, this is realistically a manual check on a machine with Office, covering a wide grid to confirm it fits one page across.

One thing I am deliberately not changing is that Excel stays running if a COM call throws halfway. That affects both paths equally and deserves its own fix. Folding it in here would blur what this change is about.

@@ -1,9 +1,10 @@
 /*
- * Writes the contents of a DataGridView to an Excel workbook through Office COM interop, after the
- * user picks a target file in a save dialog. A heading goes into the first row, the column headers
- * into row 3 with grey bold cells, and each grid row below them, with every value converted to a
- * string. The method returns true once the copy is saved and Excel has quit, and false when the
- * dialog is cancelled or any step throws.
+ * Writes the contents of a DataGridView to an Excel workbook or a PDF document through Office COM
+ * interop, after the user picks a target file in a save dialog. A heading goes into the first row,
+ * the column headers into row 3 with grey bold cells, and each grid row below them, with every value
+ * converted to a string. The PDF is published from the same sheet, printed landscape and fitted to
+ * one page wide. Each method returns true once the file is written and Excel has quit, and false
+ * when the dialog is cancelled or any step throws.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,28 @@
     {
         public static bool ExportToExcel(DataGridView dgv, string Htext)
         {
+            return ExportGrid(dgv, Htext, "Excel Worksheets|*.xls", false);
+        }
+
+        public static bool ExportToPDF(DataGridView dgv)
+        {
+            return ExportToPDF(dgv, string.Empty);
+        }
+
+        public static bool ExportToPDF(DataGridView dgv, string Htext)
+        {
+            return ExportGrid(dgv, Htext, "PDF Files|*.pdf", true);
+        }
+
+        // Builds the sheet the same way for both outputs, then either saves a copy of the workbook
+        // or publishes the sheet as a PDF.
+        private static bool ExportGrid(DataGridView dgv, string Htext, string filter, bool asPdf)
+        {
             try
             {
                 //Setting up the Save As Dialog Box
                 SaveFileDialog fdlg = new SaveFileDialog();
-                fdlg.Filter = "Excel Worksheets|*.xls";
+                fdlg.Filter = filter;
                 if (fdlg.ShowDialog() == DialogResult.OK)
                 {
                     // OverwritePrompt is a dialog setting that is true by default, not the user's
@@ -75,9 +93,21 @@
                         excelSheet.get_Range("A1", misValue).get_Offset(i + 3, j).set_Value(misValue, Convert.ToString(dgv.Rows[i].Cells[j].Value));
                     }
                 }
-                // SaveCopyAs writes the workbook to the chosen path. Marking it Saved stops Quit
-                // from asking whether to save changes.
-                excelWorkBook.SaveCopyAs(fdlg.FileName);
+                // For a PDF the sheet is printed landscape and fitted to one page wide, then
+                // published to the chosen path; otherwise SaveCopyAs writes the workbook there.
+                // Either way the workbook is marked Saved so Quit does not ask to save changes.
+                if (asPdf)
+                {
+                    excelSheet.PageSetup.Orientation = Microsoft.Office.Interop.Excel.XlPageOrientation.xlLandscape;
+                    excelSheet.PageSetup.Zoom = false;
+                    excelSheet.PageSetup.FitToPagesWide = 1;
+                    excelSheet.PageSetup.FitToPagesTall = false;
+                    excelWorkBook.ExportAsFixedFormat(Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypePDF, fdlg.FileName);
+                }
+                else
+                {
+                    excelWorkBook.SaveCopyAs(fdlg.FileName);
+                }
                 excelApp.ActiveWorkbook.Saved = true;             
                 excelApp.Quit();
                 return true;
@@ -87,10 +117,5 @@
                 return false;
             }
         }
-
-        public static bool ExportToPDF(DataGridView dgv)
-        {
-            return true;
-        }
     }
 }
